When a language has its own table but one of its rows is missing, the game shows the bare numeric id instead of any text. A half-finished Korean or Japanese table is enough to put something like "9111" on a confirmation dialog. Today the English table stands in only when a language has no table at all.

Each text the current language lacks should come from the English table, so new strings can ship before every translation is done. An id that no table knows should still show as its number. English players and languages without a table should see no change.

Today `SetLocale` loads one table from Resources. It asks for "Localization/" plus the language name. If that asset is missing, it asks for the English one, then fills `m_Texts` from whichever asset it found. `GetString` looks the id up in `m_Texts` and returns `id.ToString()` when the lookup fails. So the fallback to English works only at the level of the whole table. A Korean table with 90 of 100 rows translated shows ten raw numbers, while a language with no table at all shows full English text. That is backwards from what a player would want, and it makes adding new texts awkward. Every new id has to land in every existing table at once, or those languages show the number.

The way to close the gap is to keep a second table. I add a field, `m_FallbackTexts`, that holds the English texts when the current language has its own table and is not English. `GetString` tries `m_Texts` first, then the fallback, and only then returns the id as a string. When the current language is English, or when its table is missing and the English table has already been loaded into `m_Texts`, the fallback stays null. A second lookup into the same texts would add nothing.

Another approach would merge the English rows into `m_Texts` under the translated ones while loading, keeping a single dictionary. I keep the tables apart instead. The lookup order stays explicit in `GetString`, and each dictionary still matches exactly one table asset. A later check of which ids a translation lacks would then be a plain key comparison. The cost is one more dictionary lookup on a miss, which is nothing next to formatting a label.

The parsing loop now serves two tables, so I move it into a small static helper, `ReadTable`. It takes a `TextAsset` and returns the dictionary, using the same `JsonUtility.FromJson<TextTable>` call and the same rule that a later row with the same id wins. `SetLocale` keeps its present shape: load the asset for the language, and if that is null, load English. The one new branch is an `else if` for a found asset whose language is not English. That branch loads the English asset and reads it into `m_FallbackTexts`, but only if it exists. A missing English asset there leaves the fallback null and does not throw, because the translated table is still usable on its own.

Failure behaviour matters here. Today, if neither the language's asset nor the English one exists, `asset.text` throws inside `SetLocale`. I keep that. In that case `ReadTable` receives the null asset and fails on `asset.text` in the same way. Because `m_Texts` is assigned from the result of `ReadTable`, a failed parse leaves the earlier table in place rather than a partly filled new one. `m_FallbackTexts` is reset to null at the start of `SetLocale`, so switching from Korean to English through `ChangeLanguage` does not leave the old English fallback behind. It would hold the same texts anyway, but a stale reference is still misleading.

In `GetString` the condition becomes: the id is missing from `m_Texts`, and either there is no fallback or the fallback lacks it too. Only then does it return the id. The `out text` variable is filled by whichever lookup succeeds. After that the path is unchanged: `string.Format(text, args)` when arguments are given, otherwise the text as is. Shop messages that pass price, value and bonus to id 1027 are therefore formatted from the English pattern if the current table lacks 1027. That works as long as the English pattern uses the same placeholders, which it should, since it is the source the translations are made from.

Here is an example with invented data. Suppose `currLang` is Korean and the Korean table has rows for 9100 and 9101 but none for 9111, while the English table has all three. Today `GetString(FHLocalization.TID.COD_FIREARMS_SURE)` returns "9111" and the option dialog shows that number. With the new lines, the Korean lookup misses, the English fallback hits, and the dialog shows the English sentence. `GetString(FHLocalization.TID.OCCUPY_BATTLE_100)` still returns the Korean row, because the first lookup succeeds.

A second example covers the unchanged cases. With `currLang` set to English, `SetLocale` finds the English asset, never enters the new branch, and leaves `m_FallbackTexts` null. An id such as 9999 that is in no table returns "9999" as today. With Taiwanese and no Taiwanese table, the first load returns null, the English asset is loaded into `m_Texts`, and the fallback again stays null. Every id resolves exactly as it does now.

Two comments become false and need rewording. The class summary says only that a language without its own table uses the English one. It now also has to say that a table missing some rows takes those rows from English. The summary on `GetString` says an unknown id gives the id itself; it should say that this happens only when neither the current table nor the English one has the id. The `TID` enum, the public members, the Resources paths and the JSON shape of the tables stay as they are, so saved settings and the table files need no change.

Callers see one difference, and it is the one asked for. Where a translated table lacks an id and English has it, they now get English text instead of the number. The calls that read `currLang` or compare it with `FHLocalization.Language` values are unaffected. The test helper that builds expected strings from the table probably reads the current language's table directly. If it does, tests that assert on a raw id for a missing translation would need to expect the English text instead, and that still has to be checked.

Tests should pin three things down. With a non-English language whose table lacks an id present in English, `GetString` returns the English text. With an id present in the translated table, the translated text wins. With an id in no table, the result is the id as a string. A fourth case is worth having: switching back to English through `ChangeLanguage` and asking for the same missing id gives the English text from `m_Texts` itself, not from a leftover fallback.

Loading cost rises slightly. Starting in a translated language now parses two JSON tables instead of one. These tables are small text assets, and `SetLocale` runs only at startup or when the player changes language, so this is acceptable. I keep the fallback eager rather than lazy, so that `GetString` stays a pair of dictionary lookups with no loading hidden inside it. The only loading it does is the existing call to `SetLocale` when `m_Texts` is still null.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Localised texts by id, read from Resources/Localization/&lt;Language&gt;. A language without its
-/// own table uses the English one.
+/// own table uses the English one; a table that lacks some rows takes those rows from English.
 /// </summary>
 public class FHLocalization : ManualSingletonMono<FHLocalization>
 {
@@ -47,6 +47,9 @@
 
     Dictionary<int, string> m_Texts;
 
+    /// <summary>English texts for ids the current table lacks; null when m_Texts is English already.</summary>
+    Dictionary<int, string> m_FallbackTexts;
+
     protected override void Awake()
     {
         base.Awake();
@@ -61,15 +64,31 @@
     public void SetLocale(Language language)
     {
         TextAsset asset = Resources.Load<TextAsset>("Localization/" + language);
+        m_FallbackTexts = null;
         if (asset == null)
         {
             asset = Resources.Load<TextAsset>("Localization/" + Language.English);
         }
-        m_Texts = new Dictionary<int, string>();
+        else if (language != Language.English)
+        {
+            TextAsset english = Resources.Load<TextAsset>("Localization/" + Language.English);
+            if (english != null)
+            {
+                m_FallbackTexts = ReadTable(english);
+            }
+        }
+        m_Texts = ReadTable(asset);
+    }
+
+    /// <summary>The texts of one table asset by id; a later row with the same id wins.</summary>
+    static Dictionary<int, string> ReadTable(TextAsset asset)
+    {
+        Dictionary<int, string> texts = new Dictionary<int, string>();
         foreach (TextRecord record in JsonUtility.FromJson<TextTable>(asset.text).rows)
         {
-            m_Texts[record.id] = record.text;
+            texts[record.id] = record.text;
         }
+        return texts;
     }
 
     /// <summary>Switches the language and keeps it for the next start.</summary>
@@ -82,7 +101,8 @@
     }
 
     /// <summary>
-    /// The text is formatted only when arguments are given; an unknown id gives the id itself.
+    /// The text is formatted only when arguments are given. An id missing from the current table
+    /// takes the English text; an id that neither table knows gives the id itself.
     /// </summary>
     public string GetString(int id, params object[] args)
     {
@@ -91,7 +111,8 @@
             SetLocale(currLang);
         }
         string text;
-        if (!m_Texts.TryGetValue(id, out text))
+        if (!m_Texts.TryGetValue(id, out text)
+            && (m_FallbackTexts == null || !m_FallbackTexts.TryGetValue(id, out text)))
         {
             return id.ToString();
         }
